The array of print entries for the 不予行政处罚决定书 is built with a hand-kept size, hand-numbered slots and the same format string repeated on every line. Anyone changing an entry has to keep the size and the numbering in step, or printing data breaks. Make the layout readable as one plain list whose length needs no upkeep, with exactly the same ten strings in the same order.

BuildPrintData declares itemNum as 10, allocates an array of that size and fills slots 0 to 9 one statement at a time. Each statement repeats the "{0}^{1}^{2}" format string around the three things that matter: a number, a letter and a field. The number and letter are probably the row and column of a cell in the workbook. To see the layout I have to read past an index and a format string on every line.

The real weakness is that the size, the indices and the number of statements are three separate facts that must agree, and only a comment holds them together. If someone adds an eleventh statement for slot 10 and forgets itemNum, it throws an IndexOutOfRangeException. If they raise itemNum to 11 and forget the statement, the last entry is silently null. If they copy a line and keep its index, one value overwrites another. None of these is caught by the compiler.

An array initializer removes that whole class of mistake, because the length follows from the entries and there is no index to get wrong. I considered a List<string> with ToArray at the end, but the set of entries is fixed and the method returns string[], so a list would only add a conversion. Keeping the indices and computing the size would still leave the numbering by hand. The joining with '^' moves into one small private helper, so the format is written once and each entry shows just its position and its field. I keep string.Format inside it, so the formatting call is the one used today.

The results do not move. A 案号 of "X" gives "2^A^X" in slot 0 under the present lines, and the first element of the new list is the same "2^A^X". An empty 款 gives "9^A^" both ways, since an empty value simply leaves nothing after the second separator. A value that itself contains '^' is passed through unescaped now and stays so; changing that would alter what the consumer of the array receives. Initializer elements are evaluated in order, so the fields, including the one reached through 案件Row, are still read in the same sequence. The helper takes its value as a string, which assumes that Date2String returns one, as its name says.

The signature stays public static with the same parameter and return type, so any caller is unaffected. The summary comment does need attention: its last sentence warns about itemNum matching the assignments, and that is no longer true, so it should describe the list instead. A test worth having fills a row with distinct values and compares the whole array, pinning the length of ten, the order, and each number and letter pair, with one empty field among them.

@@ -221,25 +221,31 @@
         /// <summary>
         /// Each entry joins a number, a letter and a field value with '^'; for example, case number
         /// "X" becomes "2^A^X". The party name comes from the parent row through 案件Row, and the
-        /// date goes through SysConfigInfo.Date2String. The array size itemNum must equal the ten
-        /// assignments, or an index goes past the end or an entry stays null.
+        /// date goes through SysConfigInfo.Date2String. The entries are listed in the order the
+        /// array holds them, and the list alone sets the array's length.
         /// </summary>
         public static string[] BuildPrintData(Enforcement.不予行政处罚决定书Row dr)
         {
-            const int itemNum = 10;
-            string[] strData = new string[itemNum];
-
-            strData[0] = string.Format("{0}^{1}^{2}", 2, "A", dr.案号);
-            strData[1] = string.Format("{0}^{1}^{2}", 4, "A", dr.案件Row.当事人);
-            strData[2] = string.Format("{0}^{1}^{2}", 7, "A", dr.违法事实及证据);
-            strData[3] = string.Format("{0}^{1}^{2}", 8, "I", dr.法规名称);
-            strData[4] = string.Format("{0}^{1}^{2}", 8, "V", dr.条);
-            strData[5] = string.Format("{0}^{1}^{2}", 9, "A", dr.款);
-            strData[6] = string.Format("{0}^{1}^{2}", 9, "D", dr.项);
-            strData[7] = string.Format("{0}^{1}^{2}", 11, "M", dr.上级机关);
-            strData[8] = string.Format("{0}^{1}^{2}", 20, "M", dr.执法机关);
-            strData[9] = string.Format("{0}^{1}^{2}", 21, "M", SysConfigInfo.Date2String(dr.日期));
-            return strData;
+            return new string[]
+            {
+                CellEntry(2, "A", dr.案号),
+                CellEntry(4, "A", dr.案件Row.当事人),
+                CellEntry(7, "A", dr.违法事实及证据),
+                CellEntry(8, "I", dr.法规名称),
+                CellEntry(8, "V", dr.条),
+                CellEntry(9, "A", dr.款),
+                CellEntry(9, "D", dr.项),
+                CellEntry(11, "M", dr.上级机关),
+                CellEntry(20, "M", dr.执法机关),
+                CellEntry(21, "M", SysConfigInfo.Date2String(dr.日期))
+            };
+        }
+        /// <summary>
+        /// Joins one print entry with '^'. The value is not escaped.
+        /// </summary>
+        private static string CellEntry(int row, string column, string value)
+        {
+            return string.Format("{0}^{1}^{2}", row, column, value);
         }
         #endregion
 
